Looking up a description by SQL name, reading a table description by position and collecting all table names each do more work per item than the answer needs. A name lookup fetches and type-tests the list's name index again on every call, a table read casts the same item twice, and the name collection is grown one string at a time. These paths probably run often while tables are mapped, so the overhead should go. Results, their order, null results and the shared index slot must stay exactly as they are for every caller.

The description list answers questions by position and by SQL name, and the table description list narrows both to tables. Neither operation is slow in the algorithmic sense, since a name goes through a hash index. What I see is fixed overhead paid on every call that contributes nothing to the answer, and calls of this kind are probably repeated for many tables and names whenever a mapping is set up or used.

The name lookup is the clearest case. ElementBySqlName casts the list to TBoldUnOrderedIndexableList, reads the static IndexSqlName, uses it to fetch an index from that slot, tests the result with as SqlNameIndex, and only then calls FindByString. Yet the constructor creates that very SqlNameIndex and hands it to AddIndex. The list knows the object at birth, drops the reference, and then recovers it on each lookup.

The cure is to hold on to the object. The constructor creates the index, stores it in a readonly field, and passes the same instance to AddIndex. A lookup then becomes one field read, one FindByString and one cast to the wanted element type. This is not a store of earlier answers: nothing found is remembered, so nothing can go stale when items come and go. The hash index remains the only authority on names.

The registration itself has to stay. SetIndexVariable still receives a reference to IndexSqlName together with the slot number that AddIndex returns, and SetIndexCapacity(1) still runs first. IndexSqlName is shared, so other code may read it, and the list still needs the index registered so that it is kept up to date as items are added. Only the way this class reaches its own index differs.

Positional reads on the table list have a similar detour. ElementByIndex there calls base[index], the typed indexer of the description list, which probably goes through the base ElementByIndex and its as TBoldSQLDescriptionElement cast. The outcome is then widened to object and cast a second time to TBoldSQLTableDescription. The first cast is of no use to a caller who wants a table.

I want a small internal method on the description list that returns base[index] untyped, so that the table list casts once. I considered casting this to TBoldIndexableList inside the table list and indexing that, but it depends on how accessible that indexer is from a further derived class. Going through base in the class that already does so is certain to reach the same member. The same thinking applies to names: one internal method returns the found item as object, and both ElementBySqlName versions apply their own cast, which also ends the duplicated slot expression.

Skipping the intermediate cast is safe only if every table description is also a description element. That is probably the case, since the table list is itself a specialised description list whose items are looked up through the same name index, but the inheritance is worth confirming. If it holds, any item that passes the second cast today also passes the first, so both routes give the same object, and a non-table item gives null either way.

AsStringCollection is the third place. It sets TempInt to Count - 1, guards the loop, raises TempInt by one and runs a do loop that appends one SQLName at a time. Every step goes through this[i] and therefore the doubled cast, and the collection has to enlarge its storage repeatedly because it never learns how many names are coming, although Count is read at the very start.

Filling a string array of length Count and handing it to AddRange lets the collection take all names in a single call, with its final size known. The array is an extra short-lived allocation, so for a handful of tables the gain is slight, but for a schema with hundreds of tables it replaces a series of growth copies. StringCollection has no constructor that takes a capacity, which is why the array is the natural vehicle. It also allows a plain for loop in place of the TempInt bookkeeping.

Take a list of three tables named A, B and C. Today TempInt is 2 and then 3, i visits 0, 1 and 2, and three separate Add calls yield A, B, C. With the array, its length is 3, i visits the same 0, 1 and 2, and one AddRange yields A, B, C in the same order. For an empty list TempInt is -1 today, so the loop is skipped; the array then has length 0, and adding it leaves the collection empty just the same.

For names, take a lookup of B on that same list. Today the slot number is read, the index is fetched and type-tested, FindByString("B") returns the item, and the cast yields the table. Afterwards FindByString("B") is called on the same index instance with the same argument, so the item is the same. If the found item is a description but not a table, the table list still answers null while the description list still returns it.

A few corners deserve care. If an item in the table list is not a table, the positional read gives null and reading SQLName from it throws a NullReferenceException inside AsStringCollection; that remains so, because I do not want names silently left out. A null SQLName is accepted by both Add and AddRange. Count is read once, before the walk, as it is today. The AllTables property hands out this list type, and its signature and every public member of the list remain untouched.

The one assumption I would check outside this class is that fetching an index by its slot merely returns it. If that access also refreshed the index, or if something could replace or remove the index after construction, holding the instance directly would diverge from the slot. Neither seems likely for an index registered once in a constructor, but a glance at the base list should settle it before this goes in. The comments that describe lookups as reading the slot back also have to be corrected, as they would otherwise mislead.

Tests should pin down behaviour rather than timing: lookup of a present name through both list types, a lookup after further items are added, and null from the table list for a non-table item by name and by position. For AsStringCollection, an empty list, a single table and several tables in order are enough. I would also build two lists side by side and check that each finds only its own items, since the slot number is shared while the index instance belongs to one list.

@@ -1,9 +1,10 @@
 /*
  * Keeps SQL description elements in an indexable list that also hashes them by SQL name, so
  * callers can fetch an element by position or by name. The constructor registers a SqlNameIndex
- * and passes a reference to the shared BoldPSDescriptionsSQL.IndexSqlName, the slot that every
- * name lookup reads back. TBoldSQLTableDescriptionList reuses that index through its base
- * constructor. It narrows results to table descriptions and adds a way to collect the table names.
+ * and passes a reference to the shared BoldPSDescriptionsSQL.IndexSqlName for its slot number. It
+ * also keeps the index itself, so that a name lookup goes straight to it.
+ * TBoldSQLTableDescriptionList reuses that index through its base constructor. It narrows results
+ * to table descriptions, casting each item only once, and adds a way to collect the table names.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
             return base[index] as TBoldSQLDescriptionElement;
 		}
 
+		/// <summary>
+		/// Returns the stored item without a cast, so that a list class with a narrower element type
+		/// casts it once, straight to that type.
+		/// </summary>
+		internal object UntypedItemAt(int index)
+		{
+			return base[index];
+		}
+
         [System.Runtime.CompilerServices.IndexerName("Items")]
         [System.ComponentModel.Browsable(false)]
         public TBoldSQLDescriptionElement this[int index]
@@ -37,10 +47,18 @@
 
 		internal TBoldSQLDescriptionElement ElementBySqlName(string SQLName)
 		{
-            // Looks the name up in the index whose slot number the constructor stored in
-            // BoldPSDescriptionsSQL.IndexSqlName, and yields null when the found item is not a description
-            // element.
-            return ((object)((TBoldUnOrderedIndexableList)(this))[Eco.Internal.Units.BoldPSDescriptionsSQL.IndexSqlName] as SqlNameIndex).FindByString(SQLName) as TBoldSQLDescriptionElement;
+            // Yields null when the found item is not a description element.
+            return UntypedItemBySqlName(SQLName) as TBoldSQLDescriptionElement;
+		}
+
+		/// <summary>
+		/// Asks the index that the constructor registered, without fetching it from its slot on every
+		/// call. The item is returned without a cast, so each list class casts it once, to its own
+		/// element type.
+		/// </summary>
+		internal object UntypedItemBySqlName(string SQLName)
+		{
+			return RegisteredSqlNameIndex.FindByString(SQLName);
 		}
         [System.Runtime.CompilerServices.SpecialName]
         public TBoldSQLDescriptionElement get_ItemsBySQLName(string SQLName)
@@ -53,12 +71,18 @@
         /// </summary>
         internal TBoldSQLSystemDescription SystemDescription;
 
+		/// <summary>
+		/// The same instance that the constructor passes to AddIndex. Name lookups use it directly.
+		/// </summary>
+		private readonly SqlNameIndex RegisteredSqlNameIndex;
+
 		public TBoldSQLDescriptionList(TBoldSQLSystemDescription SystemDescription) : base()
         {
 			// Room for one index is reserved before AddIndex runs. The slot number that AddIndex
 			// returns is handed, with a reference to IndexSqlName, to SetIndexVariable.
 			SetIndexCapacity(1);
-			Eco.Internal.Units.BoldIndexableList.SetIndexVariable(ref Eco.Internal.Units.BoldPSDescriptionsSQL.IndexSqlName,AddIndex(new SqlNameIndex()));
+			RegisteredSqlNameIndex = new SqlNameIndex();
+			Eco.Internal.Units.BoldIndexableList.SetIndexVariable(ref Eco.Internal.Units.BoldPSDescriptionsSQL.IndexSqlName,AddIndex(RegisteredSqlNameIndex));
             this.SystemDescription = SystemDescription;
 		}
     }
@@ -88,7 +112,7 @@
         /// </summary>
         internal new TBoldSQLTableDescription ElementByIndex(int index)
 		{
-            return (object)base[index] as TBoldSQLTableDescription;
+            return UntypedItemAt(index) as TBoldSQLTableDescription;
 		}
 
 		[System.Runtime.CompilerServices.IndexerName("Items")]
@@ -103,9 +127,9 @@
 
 		internal new TBoldSQLTableDescription ElementBySqlName(string SQLName)
 		{
-            // Uses the same SQL-name index slot as the base class, but the result is null when the
-            // found element is not a table description.
-            return ((object)((TBoldUnOrderedIndexableList)(this))[Eco.Internal.Units.BoldPSDescriptionsSQL.IndexSqlName] as SqlNameIndex).FindByString(SQLName) as TBoldSQLTableDescription;
+            // Asks the same SQL-name index as the base class, but the result is null when the found
+            // element is not a table description.
+            return UntypedItemBySqlName(SQLName) as TBoldSQLTableDescription;
 		}
         [System.Runtime.CompilerServices.SpecialName]
         public new TBoldSQLTableDescription get_ItemsBySQLName(string SQLName)
@@ -114,26 +138,19 @@
 		}
 
 		/// <summary>
-		/// Walks positions 0 through Count-1 in order, adding each table's SQLName. For Count 3,
-		/// TempInt is 2 and then 3, so i visits 0, 1 and 2. On an empty list TempInt is -1, so the
-		/// loop is skipped and an empty collection is returned.
+		/// Walks positions 0 through Count-1 in order, reading each table's SQLName into an array of
+		/// that size. The collection then takes all names in one call instead of growing name by
+		/// name. On an empty list the array has no elements and an empty collection is returned.
 		/// </summary>
 		public StringCollection AsStringCollection()
 		{
-			int TempInt;
-			TempInt = Count - 1;
-			int i = 0;
-            StringCollection Result = new StringCollection();
-			if (TempInt >= i)
+			string[] Names = new string[Count];
+			for (int i = 0; i < Names.Length; i++)
 			{
-				TempInt++;
-				do
-				{
-					Result.Add(this[i].SQLName);
-					i++;
-				}
-				while (!(i == TempInt));
+				Names[i] = ElementByIndex(i).SQLName;
 			}
+			StringCollection Result = new StringCollection();
+			Result.AddRange(Names);
 			return Result;
 		}
 
